A legacy flyway demo can get stuck or carry on when it should end. If the xbot disappears from the monitor list, or its state cannot be read, the demo waits indefinitely for a motion end it will never see. If a demo pass throws, the exception is swallowed: the xbot gets no stop command and nothing records that the demo failed. A demo that loses sight of its xbot for about ten seconds, or whose pass throws, should end as a stopped demo, and the failing pass should tell the xbot to stop. Short gaps in the readings must still be tolerated.

The three completion waits share one weakness. Each looks up the xbot in XbotsMonitor.XbotsDataList, and if it is found, reads its state and decides whether to raise _stopDemo. If it is not found, or the read throws, the state becomes XBOTSTATE.ERROR, the loop sleeps and then tries again. Nothing in those two branches touches _stopDemo, and ERROR is not MOTION_NOT_STARTED_YET, so the loop condition stays true for as long as the xbot is absent.

Take xbotID 3 and a list that no longer holds it. FindIndex returns -1, xbotStatus is ERROR, _stopDemo is false, and the wait polls again. The hundredth poll looks the same as the first. Only somebody setting the flag from elsewhere, or the xbot coming back, ends it. That is wrong for an unattended demo, because losing the xbot is a stronger reason to give up than the low state that already raises the flag.

The second gap is at the end of the two demo methods. The StopMotion call sits inside the same try block as the motion sequence, and the catch is empty. If a controller call throws partway through a pass, control jumps over StopMotion and the method returns as though it had finished normally. Suppose ShortAxesMotion throws while _stopDemo is false: the flag stays false, no stop goes to the xbot, and the caller of the method learns nothing. Commands already sent in that pass may well still be executing.

Both gaps come down to the same thing: a demo that cannot continue does not say so. _stopDemo is already the signal for that, and the waits already raise it for a state below levitation, so I want these cases to use it as well. A new return value or an exception passed upward would give the class a second way of ending a demo, and every place that checks the flag would then need to know about both.

For the waits I count consecutive polls without a reading. The count starts at zero before each wait, grows by one in the not-found branch and in the catch, and returns to zero once a state has been read. I put the reset after the read of XbotState instead of before it, because the list can change between FindIndex and the indexing. If that read throws, the poll gave no reading and must not clear the count.

I do not want to stop on the first miss. The list is probably refreshed by a timer, and one poll may land while it is being rebuilt. A limit of 20 at a 500 ms interval gives about ten seconds, which is long against a refresh gap and short against a demo that never ends. With xbotID 3 gone for good, the twentieth miss makes the count equal to the limit, _stopDemo becomes true and the loop exits. With five misses followed by a good reading, the count goes from 5 back to 0 and the wait carries on as it does today.

A total time limit on the wait would be the other obvious choice, but it would be wrong here. A long arc or trajectory can legitimately keep the xbot busy for a long time, and I have no sound upper bound for that. Counting only the polls without a reading leaves a slow but visible xbot alone, however long its motion takes.

The check against the limit comes after the try and catch, once per poll, so both kinds of miss share it. The delay stays where it is in each branch, so the polling rhythm does not change. I considered folding the three waits into one method, but the last one deliberately ignores command return codes and leaves early when the flag is already set. Merging them would mix a restructuring into a behaviour fix, so I keep the loops in place and share only the limit.

For the exceptions, the catch sets _stopDemo, and the stop command moves behind it so that it is reached from both the normal and the failing path. StopMotion could throw as well, particularly if the controller connection is what failed in the first place. Today such an exception is swallowed by the surrounding catch, so I give the call its own try with an empty catch. That way the methods still do not throw out of their task because of a failed stop.

In the trajectory demo, the short-axis command still follows the wait even when the flag has been raised, as it already does for any other stop. I leave that alone: it is existing stop behaviour, and StopMotion comes straight after the loop. What a caller will notice is that a demo which used to hang or run on now ends. Since the flag is probably shared with the other demos, raising it may end those too, but a drop out of levitation already has that effect.

Two comments need care. The one above the first wait says that polling continues after a miss, which is now only true up to the limit. The one above the last wait says it stops only on a state below levitation, which no longer holds. The summary at the top of the file also lists when the demos raise the flag themselves, so the two new reasons belong there.

A test should pin down three things with a fake controller and a controllable monitor list. An xbot that stays missing ends the wait after 20 polls, with the flag set and, in the two demo methods, StopMotion sent. An xbot missing for 19 polls and then readable does not raise the flag, and a later gap starts counting from zero again. A controller call that throws in the middle of a pass leaves the flag set and StopMotion called once, and a StopMotion that throws as well still does not escape. Whether the monitor list can be filled from a test still has to be checked.

@@ -6,7 +6,8 @@
  * runs the linear/arc demo and then the trajectory demo for one xbot, repeating until the
  * _stopDemo flag is set. Each demo checks _stopDemo and the previous controller return code before
  * every command, so a failure or a stop request skips the remaining steps. The demos also set the
- * flag themselves when the xbot drops out of levitation.
+ * flag themselves when the xbot drops out of levitation, when its state cannot be read for
+ * MaxMissedPolls polls in a row, or when a pass throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     class LegacyFlywayDemos: FlywayDemos
     {
+        /// <summary>
+        /// Number of consecutive status polls without a reading of the xbot after which a demo
+        /// gives up. At the demos' 500 ms poll interval, 20 polls come to about ten seconds.
+        /// </summary>
+        private const int MaxMissedPolls = 20;
+
         internal LegacyFlywayDemos()
         {
             // Every sharedXbotController call in this class goes to the backward-compatible
@@ -347,7 +354,9 @@
                         // in the enum (other than MOTION_NOT_STARTED_YET), or when the last
                         // command failed with anything but PMCE_MotionBufferCheckpoint. An xbot
                         // missing from the list, or a read exception, leaves the state as ERROR
-                        // and polling continues.
+                        // and polling continues, until MaxMissedPolls such polls in a row raise
+                        // the stop flag as well.
+                        int missedPolls = 0;
                         do
                         {
                             try
@@ -356,6 +365,7 @@
                                 if (xbotInd >= 0)
                                 {
                                     xbotStatus = XbotsMonitor.XbotsDataList[xbotInd].XbotState;
+                                    missedPolls = 0;
                                     if ((xbotStatus < XBOTSTATE.LEVITATION_MODE && xbotStatus != XBOTSTATE.MOTION_NOT_STARTED_YET) || (rtnVal != PMCRTN.PMCE_NoError && rtnVal != PMCRTN.PMCE_MotionBufferCheckpoint))
                                         _stopDemo = true;
                                     await Task.Delay(sleepTime);
@@ -363,16 +373,29 @@
                                 else
                                 {
                                     xbotStatus = XBOTSTATE.ERROR;
+                                    missedPolls++;
                                     await Task.Delay(sleepTime);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 xbotStatus = XBOTSTATE.ERROR;
-                                await Task.Delay(sleepTime);
-                            }
+                                missedPolls++;
+                                await Task.Delay(sleepTime);
+                            }
+                            if (missedPolls >= MaxMissedPolls)
+                                _stopDemo = true;
                         } while (xbotStatus != XBOTSTATE.MOTION_NOT_STARTED_YET && !_stopDemo);
                     } while (!_stopDemo && isRepeat);
+                }
+                catch (Exception)
+                {
+                    // A pass that threw may have left motion running, so the demo ends and the
+                    // stop command below is still sent.
+                    _stopDemo = true;
+                }
+                try
+                {
                     //Activate stop demo.
                     if (_stopDemo)
                         sharedXbotController.StopMotion(xbotID);
@@ -446,6 +469,7 @@
                             sharedXbotController.MotionBuffer(xbotID, 1);                            
                         }
                         // This completion wait uses the same stop rules as the linear/arc demo.
+                        int missedPolls = 0;
                         do
                         {
                             try
@@ -454,6 +478,7 @@
                                 if (xbotInd >= 0)
                                 {
                                     xbotStatus = XbotsMonitor.XbotsDataList[xbotInd].XbotState;
+                                    missedPolls = 0;
                                     if ((xbotStatus < XBOTSTATE.LEVITATION_MODE && xbotStatus != XBOTSTATE.MOTION_NOT_STARTED_YET) || (rtnVal != PMCRTN.PMCE_NoError && rtnVal != PMCRTN.PMCE_MotionBufferCheckpoint))
                                         _stopDemo = true;
                                     await Task.Delay(sleepTime);
@@ -461,14 +486,18 @@
                                 else
                                 {
                                     xbotStatus = XBOTSTATE.ERROR;
+                                    missedPolls++;
                                     await Task.Delay(sleepTime);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 xbotStatus = XBOTSTATE.ERROR;
-                                await Task.Delay(sleepTime);
-                            }
+                                missedPolls++;
+                                await Task.Delay(sleepTime);
+                            }
+                            if (missedPolls >= MaxMissedPolls)
+                                _stopDemo = true;
                         } while (xbotStatus != XBOTSTATE.MOTION_NOT_STARTED_YET && !_stopDemo);
                         // After the trajectories, the short axes are driven to Z 0.001 with zero
                         // rotations within these tolerances. This runs even when a stop was
@@ -484,6 +513,15 @@
                         tollerance.z = 0.002;
                         sharedXbotController.ShortAxesMotion(xbotID, 0, axesPos, tollerance, out meterLength);
                     } while (!_stopDemo && isRepeat);
+                }
+                catch (Exception)
+                {
+                    // As in the linear/arc demo, a pass that threw ends the demo and still gets
+                    // the stop command below.
+                    _stopDemo = true;
+                }
+                try
+                {
                     //Activate stop demo.
                     if (_stopDemo)
                         sharedXbotController.StopMotion(xbotID);
@@ -524,7 +562,9 @@
                     });
                     XBOTSTATE xbotStatus;
                     // Waits again for MOTION_NOT_STARTED_YET. Unlike the demos' own wait, this one
-                    // ignores command return codes and stops only on a state below levitation.
+                    // ignores command return codes and stops only on a state below levitation or
+                    // after MaxMissedPolls polls in a row without a reading of the xbot.
+                    int missedPolls = 0;
                     do
                     {
                         if (_stopDemo)
@@ -535,6 +575,7 @@
                             if (dataIndex >= 0)
                             {
                                 xbotStatus = XbotsMonitor.XbotsDataList[dataIndex].XbotState;
+                                missedPolls = 0;
                                 if (xbotStatus < XBOTSTATE.LEVITATION_MODE && xbotStatus != XBOTSTATE.MOTION_NOT_STARTED_YET)
                                     _stopDemo = true;
                                 await Task.Delay(sleepTime);
@@ -542,14 +583,18 @@
                             else
                             {
                                 xbotStatus = XBOTSTATE.ERROR;
+                                missedPolls++;
                                 await Task.Delay(sleepTime);
                             }
                         }
                         catch (Exception ex)
                         {
                             xbotStatus = XBOTSTATE.ERROR;
-                            await Task.Delay(sleepTime);
-                        }
+                            missedPolls++;
+                            await Task.Delay(sleepTime);
+                        }
+                        if (missedPolls >= MaxMissedPolls)
+                            _stopDemo = true;
                     } while (xbotStatus != XBOTSTATE.MOTION_NOT_STARTED_YET && !_stopDemo);
                 }
                 catch (Exception)
